The number of items a Ringbuffer can hold is settled when it is constructed and can never change afterwards. Code that wants a longer or shorter history while running has to build a second buffer and push everything across, which is impossible without care where the buffer sits in a readonly field. Let the owner change the capacity of an existing buffer. The items must stay in push order, and if they no longer all fit, the oldest go and the newest stay. A negative capacity should be refused, leaving the buffer untouched. Existing callers must see no difference.

The length of the backing array is chosen in one place only, the constructor, which allocates collectionSize + 1 slots. Clear also allocates, but it reads the length of the present array and asks for the same again, so it empties the buffer without altering how much it can hold. Capacity is a getter that returns the array length minus one. Nothing among these members lets an owner say that the buffer should from now on hold more or fewer items.

That matters for the job this class does, which is to keep a recent history. MIVAREXNetStateHistory, for one, builds its buffer from a historySize and keeps it in a readonly field, so it cannot simply swap in a larger one later. A suitable history length probably depends on conditions that shift while the program runs, and today the only answer is to choose the worst case up front.

The operation belongs inside the class because the layout is private. The header explains that _begin marks the oldest slot and _end the next one to write, so the items may start anywhere in the array and wrap past its end. A plain System.Array.Resize on the array would therefore be wrong: growing it puts new empty slots at the end, in the middle of a wrapped sequence, and shrinking it cuts off whatever lies in the highest slots, which need not be the oldest items. The items have to be read in logical order and laid out afresh from slot 0.

I considered giving Capacity a setter. It reads well when growing, but when shrinking it makes an innocent-looking assignment throw items away. A method called Resize makes the act more visible, and its summary can state which items go. Capacity stays a getter with the same arithmetic, plus a short comment pointing to Resize.

Take a buffer constructed with 4 that has received 1, 2, 3, 4 and 5. The array has five slots, and because the oldest is overwritten once the buffer is full, it logically holds 2, 3, 4, 5, with _begin at 1 and _end at 0. Today the nearest thing to a reset is Clear, which leaves Capacity at 4 and no items. With Resize(2), count is 4, kept is 2 and dropped is 2, so the loop reads logical positions 2 and 3 and writes 4 and 5 into slots 0 and 1 of a three-slot array. _begin becomes 0, _end becomes 2, and slot 2 is the spare one.

Growing the same buffer with Resize(6) gives kept 4 and dropped 0. The seven-slot array receives 2, 3, 4, 5 in slots 0 to 3 and _end becomes 4, so two more pushes fit before anything is overwritten. Since kept never exceeds capacity, and the array is one longer than capacity, _end always lands on a valid slot and cannot equal _begin unless the buffer is empty. That preserves the rule that equal indices mean empty.

The edge cases are few. Zero is allowed: it yields a one-slot array and an empty buffer, which follows from the same rule. Asking for the capacity already in force returns at once, with no allocation. A negative value throws ArgumentOutOfRangeException before any field is touched. Without that check, -1 would quietly produce an array with no slots at all, leaving nowhere for a later push to write. I leave the constructor's own handling of odd sizes as it is, because tightening it would be a different request.

The constructor, Clear and Resize all have to install an array and set both indices to match it. I want those three assignments kept together, so a small private helper, UseCollection, takes the array and the number of items already in it. The constructor and Clear pass 0, which sets _begin and _end to 0 exactly as they do now, and their array lengths are computed as before. In Resize the helper runs only after the copy loop, since the loop still reads through the old array and indices.

Some wording has to follow. The header calls this a fixed-size buffer, which stops being true, so it should say bounded and mention how resizing lays items out. Clear deserves a line saying that it keeps the current capacity, because after a resize a reader might wonder whether it returns to the constructed one. It does not: it uses the length of the array in place at that moment.

Tests should start from a wrapped buffer, since an unwrapped one would let a naive array copy pass. I would pin the 2, 3, 4, 5 example shrunk to 2 and grown to 6, checking Count, Capacity, First, Last and the order by index, then push past the new limit to prove that overwriting still works. Further cases are a resize to zero, a negative argument that leaves the contents intact, and Clear after a resize keeping the new capacity.

@@ -1,7 +1,8 @@
 /*
- * Fixed-size buffer that keeps the most recent items in push order and overwrites the oldest once
+ * Bounded buffer that keeps the most recent items in push order and overwrites the oldest once
  * full. _begin marks the oldest slot and _end the next slot to write. The array has one spare slot
- * so that equal indices always mean empty.
+ * so that equal indices always mean empty. Resize swaps the array for one of another length and
+ * lays the kept items out from slot 0.
  */
 namespace MIVAREX.Utility
 {
@@ -54,16 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of items held at once. Use Resize to change it.
+        /// </summary>
         public int Capacity
         {
             get { return this._collection.Length - 1; }
         }
 
+        /// <summary>
+        /// collectionSize is the initial capacity; Resize can change it later.
+        /// </summary>
         public Ringbuffer(int collectionSize)
         {
-            this._collection = new T[collectionSize + 1];
-            this._begin = 0;
-            this._end = 0;
+            UseCollection(new T[collectionSize + 1], 0);
         }
 
         public void Push(T item)
@@ -78,6 +83,44 @@
             }
         }
 
+        /// <summary>
+        /// Changes how many items the buffer can hold. Items keep their push order, and when they do
+        /// not all fit, the oldest are dropped.
+        /// </summary>
+        public void Resize(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(capacity), "Attempting to Resize a Ringbuffer to a negative capacity");
+            }
+
+            if (capacity == Capacity)
+            {
+                return;
+            }
+
+            int count = (int) Count;
+            int kept = System.Math.Min(count, capacity);
+            int dropped = count - kept;
+
+            var collection = new T[capacity + 1];
+            for (int i = 0; i < kept; ++i)
+            {
+                // Index 0 is the oldest item, so skipping the first ones keeps the newest.
+                collection[i] = this[dropped + i];
+            }
+            UseCollection(collection, kept);
+        }
+
+        // Installs an array whose first count slots hold the items, oldest first. The array must be
+        // longer than count so that the spare slot remains.
+        private void UseCollection(T[] collection, int count)
+        {
+            this._collection = collection;
+            this._begin = 0;
+            this._end = (uint) count;
+        }
+
         private uint IncWrap(uint val)
         {
             ++val;
@@ -88,12 +131,12 @@
             return val;
         }
 
+        /// <summary>
+        /// Removes all items. The current capacity is kept, including one set by Resize.
+        /// </summary>
         public void Clear()
         {
-            var length = this._collection.Length;
-            this._collection = new T[length];
-            this._begin = 0;
-            this._end = 0;
+            UseCollection(new T[this._collection.Length], 0);
         }
     }
 }
